When a send to the mailslot fails, the string that was not delivered can stay behind in the writer and go out in front of the next one. The reader then gets two strings run together. If the first was too long for the slot, later short strings keep failing too, until the slot is reopened.

Each string should arrive as a message of its own or be dropped with Write returning false, and the next Write should start clean. The log for a rejected send should give the Windows error number and the message size. Encoding stays the same, and an empty string still sends nothing and succeeds.

Write currently builds a FileStream over the mailslot handle on first use, keeps it in _mailslotStream, and for each string calls Write followed by Flush. As long as every call succeeds, this works: the bytes go into the stream's buffer, Flush pushes them to the handle, and the reader gets one message. The trouble lies in what happens when the push fails.

FileStream is a buffered byte stream. For a string smaller than its default 4096-byte buffer, the Write call only copies bytes into memory, and Flush does the real work. If the operating system refuses the bytes, Flush throws before the buffer is marked empty, so they remain pending. The catch turns the exception into a false result, but _mailslotStream is still the same object and still holds the refused bytes. The next Write appends to them.

Take "abc" and then "de" through one open writer. "abc" is 6 bytes in UTF-16. Suppose its flush fails for a passing reason. Write returns false and the caller takes the string as lost. Then "de" adds 4 bytes to the same buffer and the flush succeeds: the slot receives a single 10-byte message, which the reader decodes as "abcde". The caller was told that one string failed and one succeeded, and neither arrived as sent.

A permanent refusal is worse. A mailslot can be created with a maximum message size, and the writer does not know it. With a limit of 100 bytes, a 60-character string is 120 bytes and is refused. If "ok" follows, it is only 4 bytes and would fit, but the buffer now offers 124 bytes and is refused again. Every later string makes the pile longer, so the writer cannot recover until Create clears _mailslotStream.

The root cause is a mismatch of models. A mailslot carries messages, and each WriteFile call on the handle is one message, accepted or refused as a whole. A stream exists to blur those boundaries, and the Flush after every string is there to put them back. That holds on the success path only. I want the boundary to come from the call itself.

So I drop the stream and have Write pass the encoded bytes straight to WriteFile through a small private method, WriteMessage. No state survives between calls, so a refused string is simply gone once Write returns false. With the same inputs, "abc" fails alone and "de" then goes out as its own 4 bytes. In the 100-byte case, the 120-byte message is refused and "ok" is offered as 4 bytes, which the slot can accept.

A smaller fix would be to set _mailslotStream to null in the catch, so that the next Write builds a fresh stream. I don't like it. The abandoned stream would still hold pending bytes and share the live handle, and what it does with them when finalized depends on the framework. Passing a tiny buffer size to the FileStream constructor would probably avoid the retention too, but correctness would then hang on a constructor argument whose purpose nobody would guess. The stream also asks for FileAccess.ReadWrite on a handle the class opens with write access only, another sign that it is a poor fit.

The class already declares WriteFile, but not in a form I can use. Its buffer is a String with CharSet.Auto, so the marshaller decides the bytes, and lpOverlapped is a ref UInt32, which always passes a non-null pointer to a 4-byte variable where Windows expects either null or a full OVERLAPPED structure. I change the buffer to byte[], the count to an out parameter and lpOverlapped to IntPtr, passed as IntPtr.Zero. The declaration has no access modifier and is therefore private, so no other class can depend on the old shape.

SetLastError = true goes on the declaration as well. FileStream used to translate failures into exceptions; with a direct call I have to read the code myself, and Marshal.GetLastWin32Error is only dependable when the import asks for it. WriteMessage reads it immediately after the failed call, before formatting or logging anything. The line it logs carries the number and the message size, and the size is what someone needs to recognise a string that is too long for the slot. This does change the log text for a refused send, so anyone searching logs for the old exception text should know.

The empty string needs care. Today an empty byte array leaves nothing in the buffer, the flush has nothing to push, and Write returns true. WriteFile with a length of zero is different: on a mailslot it can post a zero-length message, which a reader might take as something real. I keep the present result by returning true before the call when the array is empty. Job data is one of the things sent through this class, and I can't rule out that it is sometimes empty.

The bytes themselves must not move. Encoding.Unicode.GetBytes stays and no terminator is added, so "abc" is still 6 bytes and the reader's decoding still matches. A string of 4096 bytes or more should also look the same on success: with an empty buffer FileStream most likely passes it straight through in one call, which is what WriteMessage always does. The case that improves is a long string after a failed short one, where the buffer would probably have been filled first and the long string split in two.

I also compare the written count with the message length. A mailslot should never accept part of a message, so this branch probably never runs, but the count is there anyway and reporting true for a partial send would be wrong. The try stays around the encoding and the send: a null string still makes GetBytes throw, and marshalling a handle that has been closed still throws, so both still end in false rather than reaching the caller.

With the stream gone, a few things follow. The _mailslotStream field goes, and so does its reset in Create, because WriteMessage reads _handleMailslot on each call and there is no object left that could be bound to an earlier handle. The System.IO import served only the stream. The header comment describes the FileStream and the flush, so it has to say what happens now. The signatures of Create, Write and Close stay put. The callers I know of create a writer, send a string and close it, and they need no change.

A test should create a mailslot with a 100-byte limit, open the writer and send 60 characters, expecting false. It should then send "ok", expecting true and exactly one 4-byte message on the reading side. A second case sends "abc" and "de" and expects two separate messages of 6 and 4 bytes. A third sends an empty string and expects true with no message waiting. The first case is the one that fails under the present code, and it needs a real slot, since the limit is enforced by Windows.

@@ -1,14 +1,14 @@
 /*
  * Opens the sending end of an existing mailslot and writes strings to it as UTF-16 bytes. Create
  * opens \\.\mailslot\<name> with CreateFile, write access and OPEN_EXISTING, so it fails unless a
- * reader has already created the slot. Write wraps the handle in a FileStream on first use and
- * flushes after each string; Close releases the handle. _usemailslot gates Write, which returns
- * false instead of throwing on each failure path.
+ * reader has already created the slot. Write hands each string to WriteFile in a single call, so
+ * one string is one mailslot message, and a string that is refused is dropped rather than kept for
+ * the next call; Close releases the handle. _usemailslot gates Write, which returns false instead
+ * of throwing on each failure path.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
-using System.IO;
 using Microsoft.Win32.SafeHandles;
 using Ralvirix.Pslib.Util;
 
@@ -31,7 +31,6 @@
                             
         private SafeFileHandle _handleMailslot;   //CreateFile用ファイルハンドル
         private bool _usemailslot;    //送信ポート有無
-        private FileStream _mailslotStream;   //書き込み用ストリーム
 
         [DllImport("KERNEL32.DLL", EntryPoint = "CreateFile", SetLastError = true)]
         static extern SafeFileHandle CreateFile(
@@ -50,13 +49,15 @@
         static extern bool CloseHandle(
                 SafeFileHandle hHandle);
 
-        [DllImport("KERNEL32.DLL", EntryPoint = "WriteFile", CharSet = CharSet.Auto)]
+        // The buffer is a byte array so that the caller, not the marshaller, decides the encoding.
+        // lpOverlapped must be IntPtr.Zero, because Create opens the handle for synchronous use.
+        [DllImport("KERNEL32.DLL", EntryPoint = "WriteFile", SetLastError = true)]
         static extern bool WriteFile(
                 SafeFileHandle hFile,
-                String lpBuffer,
+                byte[] lpBuffer,
                 UInt32 nNumberOfBytesToWrite,
-                ref UInt32 lpNumberOfBytesWritten,
-                ref UInt32 lpOverlapped);
+                out UInt32 lpNumberOfBytesWritten,
+                IntPtr lpOverlapped);
 
         //http://msdn.microsoft.com/ja-jp/library/cc761126.aspx
         public MailSlotWriter()
@@ -87,9 +88,6 @@
                 return false;
             }
 
-            // Clearing the stream makes the next Write build a FileStream over this new handle
-            // instead of reusing one bound to an earlier handle.
-            _mailslotStream = null;
             _usemailslot = true;
             return true;
         }
@@ -108,6 +106,41 @@
             _usemailslot = false;
         }
 
+
+        // Posts one mailslot message with exactly one WriteFile call. The slot takes or refuses the
+        // message as a whole, and nothing is buffered here, so a refused message cannot end up in
+        // front of the next one.
+        private bool WriteMessage(byte[] message)
+        {
+            UInt32 written;
+            bool posted = WriteFile(
+                _handleMailslot,
+                message,
+                (UInt32)message.Length,
+                out written,
+                IntPtr.Zero);
+
+            if (!posted)
+            {
+                // Read the code first; a later native call could replace it.
+                int errorcode = Marshal.GetLastWin32Error();
+
+                // The size is logged because a message longer than the limit set by the reader
+                // is refused.
+                Logger.ErrorLogger(String.Format("Error WriteFile. win32error=[{0}], size=[{1}].",
+                    errorcode, message.Length));
+                return false;
+            }
+
+            if (written != message.Length)
+            {
+                Logger.ErrorLogger(String.Format("Error WriteFile. written=[{0}], size=[{1}].",
+                    written, message.Length));
+                return false;
+            }
+
+            return true;
+        }
 
         public bool Write(String writedata)
         {
@@ -132,22 +165,18 @@
 
             try
             {
-                if (_mailslotStream == null)
+                // Each string is sent as UTF-16LE with no terminator, matching
+                // MailSlotReader's Encoding.Unicode decoding; "abc" becomes 6 bytes.
+                byte[] bWritedata = Encoding.Unicode.GetBytes(writedata);
+
+                // An empty string sends nothing and counts as success; WriteFile could post it
+                // as a zero-length message.
+                if (bWritedata.Length == 0)
                 {
-                    // The stream is created once and kept, so later writes reuse it.
-                    _mailslotStream = new FileStream(_handleMailslot, FileAccess.ReadWrite);
-                }
-                {
-                    // Each string is sent as UTF-16LE with no terminator, matching
-                    // MailSlotReader's Encoding.Unicode decoding; "abc" becomes 6 bytes.
-                    byte[] bWritedata = Encoding.Unicode.GetBytes(writedata);
-                    _mailslotStream.Write(bWritedata, 0, bWritedata.Length);
-                    // Flush pushes the bytes to the handle at once, so the reader sees them
-                    // without waiting for FileStream's buffer to fill.
-                    _mailslotStream.Flush();
+                    return true;
                 }
 
-                return true;
+                return WriteMessage(bWritedata);
             }
             catch(Exception ex)
             {
